When a record moves to another ward, assigning WardNo overwrites the ward the patient is leaving. Nothing carries the old ward and department into PreviousWardNo and PreviousDeptNo, so they stay empty or still describe an earlier move, and BedNumber keeps the bed from the ward just left. We need one dependable way to move a record so that the previous pair holds what was current before and the bed matches the new place. A change of bed alone must not disturb the previous pair. Filling the properties one by one from a stored row must work exactly as today.

The WardNo setter does one thing: it stores the value in bqh000. Whatever ward was there before is gone once the assignment runs. The comment in PreviousWardNo says plainly that nothing copies current values across on a transfer and that callers have to set both pairs. So whether a moved record is right depends on every caller knowing this and doing the assignments in the right order.

The order is the real trap. A caller has to read the old ward and department and store them as previous before touching the current ones. If WardNo is assigned first and then copied into PreviousWardNo, both hold the new ward. The class accepts that silently, because each setter sees only its own value. The result looks like a valid record and is wrong about where the patient came from.

Take a record with ward 3, department 12 and bed "07", with nothing in the previous pair. Assigning ward 5 and department 14 today leaves PreviousWardNo and PreviousDeptNo null and the bed still "07", now shown beside ward 5. If I call TransferTo(5, 14, "21") on the same starting record, the current pair becomes 5 and 14, the previous pair becomes 3 and 12, and the bed is "21". A second call, TransferTo(8, 14, null), gives 8 and 14 as current, 5 and 14 as previous, and no bed.

The obvious shortcut would be to let the WardNo setter push its old value into ybqh00. I reject that because the header comment promises that properties do not link to one another and can be filled in any order. Code that loads a stored row probably assigns all of them in sequence. If PreviousWardNo were filled first and WardNo afterwards, a linking setter would replace the stored previous ward with null. A setter cannot tell loading a row from moving a patient, so the move needs an operation of its own.

I make it a method and not another property, and it needs no new field. The header warns that runtime serialization records the private field names, so leaving the set of fields alone means data stored earlier reads back as before. A method also stays out of the way of any code that walks the public properties to map columns, which is a plausible use for a class of this shape.

Ward and department move as a pair. If only the department changes, say from 3 and 12 to 3 and 15, the previous pair becomes 3 and 12, even though the ward number is the same on both sides. Copying only the half that changed would let PreviousWardNo come from one move and PreviousDeptNo from another, and together they would name a place the patient may never have been. For the same reason, if the record holds a ward but no department, the previous department becomes null and does not keep an older value.

Two cases must not touch the previous pair. The first is a call with the ward and department the record already holds: that is at most a change of bed, and shifting the pair would make the previous place equal to the current one and erase the real origin. The second is a record with neither a current ward nor a current department. There is nothing to leave behind, and a caller may already have filled the previous pair from elsewhere, so I keep it instead of overwriting it with nulls.

The bed is a parameter because a bed left over from the old ward is the same kind of stale value. It is written on every call, including the bed-only case, and null is a legitimate argument when no bed is assigned yet. The string is stored exactly as given, which matches the BedNumber setter. The ward and department parameters are plain int, since a move without a destination makes no sense. Comparing the nullable fields with them also behaves well when a field is null: the comparison reports a difference.

The method returns whether the ward or department changed, so a caller can tell a transfer from a change of bed without comparing the numbers again. It writes only the five fields for place and bed. Status, operator, dates and times remain the caller's business, because the method has no values for them. The comments on BedNumber, WardNo and PreviousWardNo and the header have to point to it, and the sentence telling callers to set both pairs needs to be narrowed to loading a row.

Tests should pin down the two consecutive moves above, the department-only move, the bed-only call returning false with the previous pair intact, and the first placement of a record whose previous pair is already filled. One more should assign PreviousWardNo before WardNo through the properties and check that both read back as assigned, since that protects row loading from a later attempt to link the setters.

@@ -2,7 +2,9 @@
  * Holds one row of ward and department transfer data as a serializable object in which each public
  * property reads and writes exactly one private field and does nothing else. No property
  * validates, converts or links to another, so callers fill and read fields in whatever form their
- * data source uses, in any order. Nullable numbers use null for an absent value, and every date
+ * data source uses, in any order. TransferTo is the one member that changes several fields in a
+ * single step: it moves the record to another ward, department and bed and keeps the place it
+ * left as the previous one. Nullable numbers use null for an absent value, and every date
  * and time is a separate plain string. Because the class is [Serializable], runtime serialization
  * records the private field names, so renaming a field breaks reading data stored earlier.
  */
@@ -154,12 +156,15 @@
 		{
 			get{return this.ch0000;}
 			// Stored exactly as given: null, empty and space-padded strings all pass through
-			// untouched.
+			// untouched. Setting a bed here does not move the record; TransferTo sets the bed
+			// together with the ward and department it belongs to.
 			set{ this.ch0000=value;}
 		}
 		/*BQH000*/
 		public System.Nullable<int> WardNo 
 		{
+			// Setting the ward or department here only fills the field, as loading a row needs;
+			// the old value is lost. Use TransferTo to move a record that is already filled.
 			get{return this.bqh000;}
 			set{ this.bqh000=value;}
 		}
@@ -267,8 +272,9 @@
 		/*YBQH00*/
 		public System.Nullable<int> PreviousWardNo 
 		{
-			// The previous ward and department sit beside WardNo and DeptNo, and nothing here
-			// copies current values into them on a transfer, so callers set both pairs.
+			// The previous ward and department sit beside WardNo and DeptNo. TransferTo fills them
+			// from the current pair; the WardNo and DeptNo setters never do, so callers that load
+			// a row through the properties set both pairs.
 			get{return this.ybqh00;}
 			set{ this.ybqh00=value;}
 		}
@@ -352,5 +358,38 @@
 			)
 		{
 		}
+		/// <summary>
+		/// Moves the record to the given ward, department and bed. The ward and department held
+		/// until now become PreviousWardNo and PreviousDeptNo. They are always taken over as a
+		/// pair, even if only one of them changes, so the previous place never mixes two moves.
+		/// Status, operator, date and time fields are left to the caller.
+		/// </summary>
+		/// <param name="wardNo">The ward the record moves to.</param>
+		/// <param name="deptNo">The department the record moves to.</param>
+		/// <param name="bedNumber">
+		/// The bed in the new place, stored exactly as given; null if none is assigned yet.
+		/// </param>
+		/// <returns>
+		/// True if the ward or department changed; false if the record was already there, in which
+		/// case only the bed is set and the previous pair stays as it is.
+		/// </returns>
+		public bool TransferTo(int wardNo, int deptNo, string bedNumber)
+		{
+			bool moved = this.bqh000 != wardNo || this.ksh000 != deptNo;
+			if (moved)
+			{
+				// A record without any current place leaves nothing behind, so a previous pair
+				// that the caller has already filled is kept.
+				if (this.bqh000.HasValue || this.ksh000.HasValue)
+				{
+					this.ybqh00=this.bqh000;
+					this.yksh00=this.ksh000;
+				}
+				this.bqh000=wardNo;
+				this.ksh000=deptNo;
+			}
+			this.ch0000=bedNumber;
+			return moved;
+		}
 	}
 }
